The clock parser tests hand each parser all of its sample records in one string, so every record is already complete when the parser first sees it. On a real line a read can end in the middle of a record, with the remainder arriving in the next read. A parser that drops or misreads the incomplete part would lose a competitor's time, and no case would notice. For every clock type in the sample records, also check that records split between reads raise exactly the same passes and shootings, in the same order. Keep the existing all-at-once check with its expected values.

Today ClockTurnsRecordsIntoPasses takes the sample data for a clock as one string and starts its loop with `rest = records`. The first call to ParseCommand or ParseCommandRaw therefore sees everything, including the terminator of every record. The loop does feed back what a call leaves over, but nothing new is ever appended to that remainder. The only question the test asks is whether a parser can work through a complete buffer.

That leaves out the situation for which returning a remainder is useful. ParseCommand returns a string and ParseCommandRaw returns a list of bytes, so the caller is evidently meant to keep what was not consumed and put it in front of the next read. A parser that returned an empty string for an unterminated record, or that tried to parse half a time, would still pass every present case.

I take the Timy data as an example. At present the parser receives " 0012 C1  10:15:03.4567 00\rshort\r" in its first call, and the expected event is "10:15:03.4567|C1|0012|". If a parser threw away unterminated text, this case could not show it, because the string contains no unterminated text.

With the records cut, the same data becomes three chunks. The first is " 0012 C1  10:", the second is "15:03.4567 00\rsho" and the third is "rt\r". The first chunk must raise nothing and must come back whole. The second completes the record, so the pass appears there, and "sho" has to survive until the third chunk. The expected list is still the single line "10:15:03.4567|C1|0012|".

The middle chunk is the reason I carry the second half of one record together with the first half of the next. If I sent each half separately, a call would never have to consume one record and keep the start of another. Reads do not respect record boundaries, so that mixture is the most realistic input, and it is where a wrong index in the returned remainder would show.

To cut inside a record, the test has to know where the records are. The formats do not share one terminator: the Timy data uses "\r", the OPTIc2 data uses "\r\n", and the P3 packets end in the byte 0x8F. Searching for terminators in the test would repeat part of the parsers' work and could repeat their mistakes. I prefer that Records states the boundaries itself, so each case holds an array with one record per element.

Cutting the joined string at every possible position would be more exhaustive, and it would need no change to the data. It would also put the cut between "\r" and "\n" and exactly on record ends, and it would multiply the runs for each clock. One cut in the middle of each record gives a small, predictable set of chunks, and a failure can be worked out by hand. I accept that it does not cover every offset.

The all-at-once check stays as it is in substance. It joins the array with string.Concat, which gives the same text that each case holds now, and passes it on as a single chunk. The expected lines do not change in any case, and both theories use the same ones. That is the point of the new check: the way the data is divided must not influence the events.

Both theories need the same clock setup, event handlers and loop, so I move those into a helper that takes the chunks and returns the collected events. The helper builds a new clock on each call, so nothing that a parser might keep between calls can leak from one theory into the other. The remainder lives in `rest` across chunks, and each chunk is appended to it before the parser is called again.

The present method has two nearly identical loops, one over bytes for MyLapsP3 and one over text for the other clocks. Wrapping each of them in its own loop over chunks would double code that is already doubled. Instead I choose a parse function once. For MyLapsP3 it converts the text to bytes with ISO-8859-1, calls ParseCommandRaw and converts the result back. That encoding maps each byte to one char and back, so the remainder is unaffected by the round trip. The stop condition then compares the remainder itself instead of its length, which still ends the loop when a call consumes nothing.

Two edge cases deserve a look. The OPTIc2 records "1\t12:34.56\t0042\r\n" and "x\r\n" become "1\t12:34.", "56\t0042\r\nx" and "\r\n", so the junk line is split just before its terminator and must still yield nothing. The short P3 packet "\x8E\x8F" is cut into its start byte and its end byte, so the raw parser is given a lone 0x8E after it has consumed the good packet. If ParseCommand returns null, appending the next chunk still works, because C# treats a null string as empty in a concatenation.

The TDC800X case builds on the Timy data by string concatenation. With arrays it becomes a Concat over the Timy records plus its own extra record, so the reuse remains and the comment beside it only has to speak of records. The header comment also needs attention: it describes one way of feeding the parser and calls the USB Timy test the second one, which stops being true once another theory sits in between.

While splitting the Emit data I notice that "\x02broken" is not quite what it looks like. A C# \x escape takes up to four hex digits, so the "b" belongs to the escape and the record begins with "+roken". It is still malformed and still expected to yield nothing, so I leave its spelling alone; correcting it would change the input of the existing check, which is a separate matter.

What the new theory pins down is that each parser holds back an incomplete record, completes it with the next chunk, raises each event once and keeps the order. An early pass from half a record, a duplicate and a lost pass would all make the lists differ. The parsers probably hold back incomplete records already, since returning the remainder suggests that contract, but this has to be confirmed by running the theory for every clock type. If one of them fails, the fault to mend is in that parser and not in the expected lines.

@@ -2,8 +2,9 @@
  * Drives each clock parser that ClockFactory builds, with start numbers on, through sample records
  * and checks the passes and shootings it raises. Each event is written as time, alias, start
  * number and chip joined by bars. Records yields one case per ClockType, each with its records and
- * the lines expected from them. ClockTurnsRecordsIntoPasses feeds the records to the parser until
- * nothing is left or a call consumes nothing. The second test points the USB Timy at a temporary
+ * the lines expected from them. ClockTurnsRecordsIntoPasses feeds the records to the parser all at
+ * once, and ClockJoinsRecordsCutAcrossChunks in chunks that end inside a record; both go on until
+ * nothing is left or a call consumes nothing. The last test points the USB Timy at a temporary
  * file through an environment variable and reads the passes the clock raises from that file on its
  * own.
  */
@@ -22,45 +23,47 @@
         public static IEnumerable<object[]> Records()
         {
             // The trailing "short" record is too short to parse, so only the first line becomes a
-            // pass; the TDC800X case below reuses this string.
-            string timy = " 0012 C1  10:15:03.4567 00\rshort\r";
+            // pass; the TDC800X case below reuses these records.
+            string[] timy = { " 0012 C1  10:15:03.4567 00\r", "short\r" };
             yield return new object[] { ClockType.TimyStopWatch, timy, new[] { "10:15:03.4567|C1|0012|" } };
             // Of the four records only the first two yield passes, the first with alias C0 and the
             // second with C1; the third record and the bare "12" give none.
-            yield return new object[] { ClockType.CometMemo, "0021 1  10:20:01.123\r0021 4  10:21:11.456\r0022 3  10:21:12.000\r12\r",
+            yield return new object[] { ClockType.CometMemo,
+                new[] { "0021 1  10:20:01.123\r", "0021 4  10:21:11.456\r", "0022 3  10:21:12.000\r", "12\r" },
                 new[] { "10:20:01.123|C0|0021|", "10:21:11.456|C1|0021|" } };
-            yield return new object[] { ClockType.TagHeuer, "T0001   012    10:15:03.12345\rT12\r", new[] { "10:15:03.12345||12|" } };
+            yield return new object[] { ClockType.TagHeuer, new[] { "T0001   012    10:15:03.12345\r", "T12\r" }, new[] { "10:15:03.12345||12|" } };
             // The minutes-and-seconds time 12:34.56 comes out with a zero hour as 0:12:34.56, and
             // the start number keeps its leading zero.
-            yield return new object[] { ClockType.TDC4000, "012C    12:34.56    \r01\r", new[] { "0:12:34.56||012|" } };
-            yield return new object[] { ClockType.TDC800X, timy + " 0014 C2  00:01:02.1230 00\r",
+            yield return new object[] { ClockType.TDC4000, new[] { "012C    12:34.56    \r", "01\r" }, new[] { "0:12:34.56||012|" } };
+            yield return new object[] { ClockType.TDC800X, timy.Concat(new[] { " 0014 C2  00:01:02.1230 00\r" }).ToArray(),
                 new[] { "10:15:03.4567|C1|0012|", "00:01:02.1230|C2|0014|" } };
             // The same record read under two programs: Program3 gives alias C3 and no start
             // number, while Program0 gives C0 and start number 0012.
-            yield return new object[] { ClockType.S4Program3, "0012 K03 10:15:03.123\r12\r", new[] { "10:15:03.123|C3||" } };
-            yield return new object[] { ClockType.S4Program0, "0012 K03 10:15:03.123\r12\r", new[] { "10:15:03.123|C0|0012|" } };
+            yield return new object[] { ClockType.S4Program3, new[] { "0012 K03 10:15:03.123\r", "12\r" }, new[] { "10:15:03.123|C3||" } };
+            yield return new object[] { ClockType.S4Program0, new[] { "0012 K03 10:15:03.123\r", "12\r" }, new[] { "10:15:03.123|C0|0012|" } };
             // A shooting record with a single dash in its first field takes its time from the T field.
             yield return new object[] { ClockType.Emit,
-                "\x02\tN123\tC101\tE19:15:28.52\tY200114093633\x03\r\n\x02K5-1.2-19:15:30.10\tY200114093633\x03\r\n\x02broken\r\n" +
-                "\x02K7-2.1\tT19:15:31.20+01:00\tR10150\t\tC-1\tY200114093633\x03\r\n",
+                new[] { "\x02\tN123\tC101\tE19:15:28.52\tY200114093633\x03\r\n", "\x02K5-1.2-19:15:30.10\tY200114093633\x03\r\n", "\x02broken\r\n",
+                    "\x02K7-2.1\tT19:15:31.20+01:00\tR10150\t\tC-1\tY200114093633\x03\r\n" },
                 new[] { "19:15:28.52|C101||123", "shooting 19:15:30.10|||1", "shooting 19:15:31.20+01:00|||2" } };
             // The short time 12:34.56 comes out padded to 00:12:34.56, and the line "x" yields
             // nothing.
-            yield return new object[] { ClockType.OPTIc2, "1\t12:34.56\t0042\r\nx\r\n", new[] { "00:12:34.56|C1|0042|" } };
+            yield return new object[] { ClockType.OPTIc2, new[] { "1\t12:34.56\t0042\r\n", "x\r\n" }, new[] { "00:12:34.56|C1|0042|" } };
             // C0M is channel C0, as the other Timy-format clocks read it.
-            yield return new object[] { ClockType.ClockTDC800XProgramParallellNet, " 0012 C0M 10:15:03.4567 00\r 0013 C1M 10:15:04.1200 00\r",
+            yield return new object[] { ClockType.ClockTDC800XProgramParallellNet, new[] { " 0012 C0M 10:15:03.4567 00\r", " 0013 C1M 10:15:04.1200 00\r" },
                 new[] { "10:15:03.4567|C0|0012|", "10:15:04.1200|C1|0013|" } };
             // 47107.25 seconds after midnight is 13:05:07.25, the time of the only pass; the other
             // three records, among them the one whose time is "abc" and the one with two fields,
             // yield no pass.
-            yield return new object[] { ClockType.Sportel, "\x01?;31;1;1;47107.25;\r\n\x01?;0;0;9;47000;\r\n\x01?;32;2;1;abc;\r\n\x01?;33\r\n",
+            yield return new object[] { ClockType.Sportel,
+                new[] { "\x01?;31;1;1;47107.25;\r\n", "\x01?;0;0;9;47000;\r\n", "\x01?;32;2;1;abc;\r\n", "\x01?;33\r\n" },
                 new[] { "13:05:07.250|C1|31|" } };
             // A P3 packet with chip 9991 (antenna 1) and a time, then a packet too short to read.
             byte[] time = BitConverter.GetBytes(1765620000123000L);
             // The eight time bytes are spliced in through ISO-8859-1, which maps each byte to one
             // char and back, so the test can rebuild the exact packet bytes from this string.
-            string p3 = "\x8E\x01\0\0\0\0\0\0\0\0\x03\x04\x07\x27\0\0\x04\x08" + Encoding.GetEncoding("iso-8859-1").GetString(time) + "\x8F\x8E\x8F";
-            yield return new object[] { ClockType.MyLapsP3, p3, new[] { "2025-12-13 10:00:00.123|||0" } };
+            string p3 = "\x8E\x01\0\0\0\0\0\0\0\0\x03\x04\x07\x27\0\0\x04\x08" + Encoding.GetEncoding("iso-8859-1").GetString(time) + "\x8F";
+            yield return new object[] { ClockType.MyLapsP3, new[] { p3, "\x8E\x8F" }, new[] { "2025-12-13 10:00:00.123|||0" } };
         }
 
         /// <summary>
@@ -69,7 +72,37 @@
         /// </summary>
         [Theory]
         [MemberData(nameof(Records))]
-        public void ClockTurnsRecordsIntoPasses(ClockType type, string records, string[] expected)
+        public void ClockTurnsRecordsIntoPasses(ClockType type, string[] records, string[] expected)
+        {
+            // Assert.Equal on sequences also checks order, so the events must come in record
+            // order.
+            Assert.Equal(expected, RaisedEvents(type, new[] { string.Concat(records) }));
+        }
+
+        /// <summary>
+        /// The same records raise the same events when every record is split between two reads.
+        /// </summary>
+        [Theory]
+        [MemberData(nameof(Records))]
+        public void ClockJoinsRecordsCutAcrossChunks(ClockType type, string[] records, string[] expected)
+        {
+            // Each chunk but the last ends in the middle of a record, and the next chunk starts
+            // with the missing half.
+            var chunks = new List<string>();
+            string secondHalf = "";
+            foreach (string record in records)
+            {
+                int middle = record.Length / 2;
+                chunks.Add(secondHalf + record.Substring(0, middle));
+                secondHalf = record.Substring(middle);
+            }
+            chunks.Add(secondHalf);
+            Assert.Equal(expected, RaisedEvents(type, chunks));
+        }
+
+        // Hands the chunks in turn to a new clock and returns the passes and shootings it raises.
+        // What the clock leaves unparsed is put in front of the next chunk.
+        private static List<string> RaisedEvents(ClockType type, IEnumerable<string> chunks)
         {
             IClock clock = ClockFactory.GetClock(type, true);
             var passes = new List<string>();
@@ -77,37 +110,29 @@
             clock.Shooting += (sender, e) => passes.Add($"shooting {e.Time}|{e.Alias}|{e.Startnummer}|{e.ChipID}");
             // MyLapsP3 is read as bytes through ParseCommandRaw; every other clock takes text
             // through ParseCommand.
+            Func<string, string> parse = text => clock.ParseCommand(text);
             if (type == ClockType.MyLapsP3)
             {
                 // ISO-8859-1 turns each char back into the byte it came from, so the packet
                 // reaches the parser unchanged.
-                List<byte> rest = Encoding.GetEncoding("iso-8859-1").GetBytes(records).ToList();
-                int before;
+                Encoding latin1 = Encoding.GetEncoding("iso-8859-1");
+                parse = text => latin1.GetString(clock.ParseCommandRaw(latin1.GetBytes(text).ToList()).ToArray());
+            }
+            string rest = "", before;
+            foreach (string chunk in chunks)
+            {
+                rest += chunk;
                 // Each call parses what it can and returns the rest; the loop ends once the rest
-                // is empty or a call leaves its length unchanged, so an unreadable tail stops the
-                // loop instead of spinning.
-                do
-                {
-                    before = rest.Count;
-                    rest = clock.ParseCommandRaw(rest);
-                }
-                while (rest.Count > 0 && rest.Count != before);
-            }
-            else
-            {
-                string rest = records, before;
-                // The same loop for text: it ends when the rest is empty or equal to what the
-                // previous call was given.
+                // is empty or equal to what the call was given, so an incomplete or unreadable
+                // tail stops the loop instead of spinning.
                 do
                 {
                     before = rest;
-                    rest = clock.ParseCommand(rest);
+                    rest = parse(rest);
                 }
                 while (!string.IsNullOrEmpty(rest) && rest != before);
             }
-            // Assert.Equal on sequences also checks order, so the events must come in record
-            // order.
-            Assert.Equal(expected, passes);
+            return passes;
         }
 
         [Fact]
